The file-backed entity helpers repeat themselves. The two kind names for file and web page entities are typed out as literals several times. The search for the first "LocalPageUri" property is written twice, once for path resolution and once for the model-wide lookup. The "combine with the base folder, keep only if the file exists" step is also copied into both branches of the path resolver. Each of these rules should live in one place, so a change to a kind name, the property id or the resolution rule cannot leave one copy behind. Behaviour for callers must stay exactly as it is today.

The extension classes here encode three small rules. An entity counts as file backed when its Kind is exactly "DalviRia.Kinds.File" or "DalviRia.Kinds.WebPage". A web page's local path comes from the first property whose Id is "LocalPageUri". A stored relative path turns into a usable path by combining it with Model.BaseFolder and keeping the result only if a file exists there. Each rule is written more than once.

In GetFullLocalPath the kind literals appear again after IsFileBackingEntity has already compared them. Each branch then has its own copy of the Path.Combine plus File.Exists plus assign-result sequence. In TryGetEntityByLocalPageUri the Where(p => p.Id == "LocalPageUri").ToList(), the Count > 0 check and the First().Value read are a copy of the web page branch in GetFullLocalPath. The only difference is the variable naming. If someone renamed the property or changed which duplicate wins, they would have to find both copies, and nothing ties them together.

I want named constants for the two kind strings and for the property id. I want one helper that fetches the first LocalPageUri value from a property sequence, and one helper that resolves a relative path against the base folder and returns it only when the file exists. The constants and the path helper can be private to EntitySearchExtentions. The property lookup has to be reachable from ModelExtensions, which is a separate static class in the same ZALVIRIO.Core namespace, so that helper becomes internal. It stays out of the public surface and needs no new import.

For the property helper I take the properties sequence as IEnumerable<Property> instead of an Entity or IEntity. GetFullLocalPath receives an Entity, while the model lookup iterates IEntity. Both already call Where on their Properties, so both can pass a Property sequence without me relying on how Entity and IEntity relate. The helper returns the raw Value object through an out parameter and reports whether a property was found. The two callers use that value differently. The path resolver calls ToString and then rejects empty strings. The model lookup calls ToString and combines without an emptiness check. Folding either of those follow-up steps into the helper would change one of the callers.

I also consider whether the helper could use FirstOrDefault and compare with null. I keep the Where(...).ToList() with a Count check instead. I do not want to assume Property is a reference type, and the current semantics are exactly "first match, if any". A null Value still reaches ToString in the callers and throws a NullReferenceException there, just as it does today. This is a refactor, so that behaviour is not mine to change.

The path helper takes the model and a relative path and returns string.Empty when the file is missing. That matches how GetFullLocalPath builds its result: it starts from string.Empty and overwrites only on a hit. Assigning the helper's return value directly in each branch therefore gives the same outcome. I keep the comment about Path.Combine dropping BaseFolder for a rooted Uri next to the call site, since that is where it explains what entity.Uri may contain. A null entity.Uri still makes Path.Combine throw an ArgumentNullException, now from inside the helper, and the exception type is unchanged.

The ToLower step in TryGetEntityByLocalPageUri does not use the model lookup helpers. It is worth touching anyway while I am in that loop, because it is part of the same simplification. localPageUri.ToLower() is recomputed for every entity that has a LocalPageUri property although it never changes. Computing it once before the loop gives the same string every time. I leave the FileInfo for file2 inside the loop. Moving it out would reuse its cached Exists state across iterations, and that is more than a simplification.

IsFileBackingEntity collapses to a single condition over the two constants. I keep its local result variable and the single return so it still matches the file's style. Its comment about case-sensitive comparison now points at the constants, where the exact strings live. The comment in GetFullLocalPath about only the first LocalPageUri counting moves to the helper, because the helper is where that choice is made. The model lookup now inherits that documented behaviour instead of reimplementing it silently.

Take an entity of Kind "DalviRia.Kinds.WebPage" with one property LocalPageUri = "pages/a.html", a BaseFolder of "C:\model", and an existing file at that location. Today GetFullLocalPath finds the property, reads "pages/a.html", combines it to "C:\model\pages/a.html", sees the file and returns that string. After the change the helper returns true with the value "pages/a.html". The emptiness check passes, the resolver combines the same two parts, finds the file and returns the same string. If the file is missing, both versions return string.Empty.

Now take an entity of Kind "dalviria.kinds.file". Today IsFileBackingEntity compares it against both literals, neither matches, and the result is false, so GetFullLocalPath returns string.Empty. With the constants the comparison is the same ordinal string equality, so the result is still false and the returned path is still empty.

For TryGetEntityByLocalPageUri, consider an entity without any LocalPageUri property. Today props.Count is 0 and the entity is skipped. The helper returns false for that entity, so it is skipped the same way. An entity with two LocalPageUri properties is compared on the first one only, as before. Missing files are still only logged, and the first path match still stops the loop.

The callers that build RelationItem objects and remove links do not touch these extension methods. The public signatures of GetFullLocalPath, IsFileBackingEntity, GetAllSearchableTextProperties and TryGetEntityByLocalPageUri stay exactly as they are. Everything new is private or internal, so other assemblies see no difference.

A test for this should pin down the shared rules rather than the structure. It needs a File entity with a relative Uri that exists and one that does not. It needs a WebPage entity with an empty LocalPageUri, which should give string.Empty, and one with two LocalPageUri properties where only the first points at a real file. It needs a differently cased kind string, which should not count as file backed. For the model lookup it needs a case-differing path that still matches and an entity without the property that is skipped. All of these should give the same answers before and after.

What I deliberately leave alone: GetAllSearchableTextProperties has no duplication with the rest and keeps its exact-type check. The Obsolete attribute on GetFullLocalPath stays. The log message text for missing files is untouched, because tooling may probably match on it.

@@ -8,6 +8,14 @@
 
 namespace ZALVIRIO.Core {
     public static class EntitySearchExtentions {
+        // Kind identifiers of entities that are backed by a physical file. Kind is compared
+        // case-sensitively, so only these two exact strings count as file backed.
+        private const string FileKind = "DalviRia.Kinds.File";
+        private const string WebPageKind = "DalviRia.Kinds.WebPage";
+
+        // Id of the property holding the (relative) local path of a stored web page.
+        private const string LocalPageUriPropertyId = "LocalPageUri";
+
         /// <summary>
         /// Returns the FileBased references, with the Path prepended to the 'Relative' Path of the base uri for files.
         /// Locates the full path for a File-base-type/webpage-based item. If no item is found a string.Empty value
@@ -23,25 +31,17 @@
             if (model != null && entity != null) {
 
                 if (entity.IsFileBackingEntity()) {
-                    if (entity.Kind == "DalviRia.Kinds.File") {
+                    if (entity.Kind == FileKind) {
                         // Path.Combine drops BaseFolder when entity.Uri is already rooted, so
                         // absolute Uris are checked as they are.
-                        string rootPath = System.IO.Path.Combine(model.BaseFolder, entity.Uri);
-                        if (System.IO.File.Exists(rootPath)) {
-                            result = rootPath;
-                        }
+                        result = ResolveExistingFile(model, entity.Uri);
 
-                    } else if (entity.Kind == "DalviRia.Kinds.WebPage") {
-                        // Only the first LocalPageUri property is used; later duplicates are
-                        // ignored.
-                        List<Property> props = entity.Properties.Where(p => p.Id == "LocalPageUri").ToList();
-                        if (props.Count > 0) {
-                            string rootLocPath = props.First().Value.ToString();
+                    } else if (entity.Kind == WebPageKind) {
+                        object locValue;
+                        if (TryGetLocalPageUriValue(entity.Properties, out locValue)) {
+                            string rootLocPath = locValue.ToString();
                             if (!(string.IsNullOrEmpty(rootLocPath))) {
-                                string rootPath = System.IO.Path.Combine(model.BaseFolder, rootLocPath);
-                                if (System.IO.File.Exists(rootPath)) {
-                                    result = rootPath;
-                                }
+                                result = ResolveExistingFile(model, rootLocPath);
                             }
                         }
                     }
@@ -57,10 +57,8 @@
         /// <returns>true or false, determining whether the entity is file/webpage backed item.</returns>
         public static bool IsFileBackingEntity(this Entity entity) {
             bool result = false;
-            // Kind is compared case-sensitively, so only these two exact strings count as file
-            // backed.
-            if (entity.Kind == "DalviRia.Kinds.File") result = true;
-            else if (entity.Kind == "DalviRia.Kinds.WebPage") result = true;
+            // Kind is compared case-sensitively against FileKind and WebPageKind.
+            if (entity.Kind == FileKind || entity.Kind == WebPageKind) result = true;
             return result;
         }
 
@@ -82,6 +80,37 @@
             }
             result = sb.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the value of the first LocalPageUri property in the given properties.
+        /// Only the first LocalPageUri property is used; later duplicates are ignored.
+        /// </summary>
+        /// <param name="properties">The properties of an entity.</param>
+        /// <param name="value">The raw value of the first LocalPageUri property, or null when none is found.</param>
+        /// <returns>True when a LocalPageUri property exists.</returns>
+        internal static bool TryGetLocalPageUriValue(IEnumerable<Property> properties, out object value) {
+            value = null;
+            List<Property> props = properties.Where(p => p.Id == LocalPageUriPropertyId).ToList();
+            if (props.Count == 0) {
+                return false;
+            }
+            value = props.First().Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the path with the Model.BaseFolder and returns it when a file exists there.
+        /// </summary>
+        /// <param name="model">The model providing the base folder.</param>
+        /// <param name="relativePath">The path relative to the base folder, or an absolute path.</param>
+        /// <returns>The combined path, or string.Empty when the file is not on disk.</returns>
+        private static string ResolveExistingFile(Model model, string relativePath) {
+            string rootPath = System.IO.Path.Combine(model.BaseFolder, relativePath);
+            if (System.IO.File.Exists(rootPath)) {
+                return rootPath;
+            }
+            return string.Empty;
         }
     }
 }
@@ -124,14 +153,14 @@
             if (!string.IsNullOrEmpty(localPageUri)) {
                 // The entity list is copied first, so the loop walks a snapshot of Model.Entities.
                 List<IEntity> entities = Model.Entities.ToList();
+                // Both sides are lowercased so the match ignores case; the searched uri does not
+                // change per entity, so it is lowercased once.
+                string localpageuril = localPageUri.ToLower();
                 foreach (IEntity e in entities) {
-                    List<Property> props = e.Properties.Where(p => p.Id == "LocalPageUri").ToList();
-                    if (props.Count > 0) {
-                        var val = props.First().Value;
-                        // Both sides are lowercased so the match ignores case; a relative entity path
-                        // is resolved against Model.BaseFolder.
+                    object val;
+                    if (EntitySearchExtentions.TryGetLocalPageUriValue(e.Properties, out val)) {
+                        // A relative entity path is resolved against Model.BaseFolder.
                         string sval = System.IO.Path.Combine(Model.BaseFolder, val.ToString()).ToLower();
-                        string localpageuril = localPageUri.ToLower();
 
                         System.IO.FileInfo file1 = new System.IO.FileInfo(sval); // this file
                         System.IO.FileInfo file2 = new System.IO.FileInfo(localpageuril); // all this file
